The group popup can only be completed with the mouse: a group is picked when the left button is released, and a long list has to be read through by eye. Make it usable from the keyboard. Typing should narrow the list to groups whose name contains the text, ignoring case, with Backspace undoing it. The arrow keys should move the highlight, Enter should pick like a click, and Escape should just close the popup. The height should fit the rows listed, without space for empty entries, and calling InitList again should refill the list, not extend it. Mouse picking must keep working as it does.

The popup has one route to a result. When the left button is released over the list, the handler reads SelectedItem, makes that group current, runs "GroupAddMember" and hides the window. Nothing in that route answers to a key, so someone who highlights a row without the mouse still has no way to confirm it. With a handful of groups that is tolerable. With dozens, finding a name by eye is the slow part, and that is where typing helps.

The rows are the obstacle to narrowing. InitList puts each GroupInfo straight into the list's Items, so the visual list is the only record of what exists. If I remove a row because it does not match, I have nothing to bring it back from. So I keep the full set in a field of its own, beside the text typed so far, and treat Items as a view rebuilt from those two.

One method does the rebuilding. It finds the rows whose name contains the text, refills Items, sets the highlight and sets the height. InitList ends by calling it with empty text, which every name contains, so the first showing lists every non-null group in the order it was read. No group is highlighted at that point, because highlighting one would suggest a choice nobody has made.

The height has to move into the same method. At present it is 24 times the number of dictionary entries, computed once, and null entries count although they get no row. With four entries of which one is null, the window is 96 high for three rows; counting the rows gives 72. For a dictionary without null entries the opening height is the same as now, and for an empty one it is still 0.

Take three groups named Door, Window and Window frame. Today the window opens at 72 and nothing here responds to typing. Under the new behaviour, typing "win" leaves Window and Window frame, the height drops to 48 and Window is highlighted. Down moves to Window frame, and Enter makes it current and runs the command. Backspace three times brings back all three rows at 72 with no highlight.

Text that matches nothing needs a decision. Showing no rows would give a height of 0 and the popup would seem to vanish while still active. There is probably no place in the window that displays the typed text either, so the user could not see what went wrong. I ignore a keystroke that would empty the list: after "win", typing "x" leaves the same two rows, the same highlight and the same stored text. The comparison is ordinal and ignores case, so a shorter piece of a matching text always matches too, and Backspace can never get stuck.

Picking should have a single definition. I give the body of the click handler its own method and call it from both the mouse release and Enter, so setting the current group, running the command and hiding happen in the same order either way. Enter with nothing highlighted then behaves like a click off any row: no command runs and the window hides. Escape hides without touching the group at all.

The keyboard highlight creates a trap for the mouse. The click handler relies on SelectedItem being null when the click lands off any row. Once typing or the arrows have highlighted something, such a click would pick that group and add models to it by accident. I clear the selection as the button goes down, before the list reacts. A press on a row then selects that row as usual, and a press elsewhere leaves nothing selected. I prefer this to testing what lies under the pointer on release, because that would alter the case where someone presses on a row and lets go beside it.

I handle keys at window level in the preview phase instead of giving the list focus and relying on its own navigation. Rebuilding Items throws away the row elements, and any focus inside them would go too. Working from SelectedIndex avoids that dependency. Down from no highlight goes from -1 to 0, Up from there is also held at 0, and both stop at the ends. With an empty list the upper bound is -1, so nothing gets selected. Each move scrolls the chosen row into view.

Text arrives through the text input event, so keyboard layout and shift state are already resolved. Marking it handled keeps the list's built-in text search from moving the highlight on its own. Space is taken as a key, since a focused list row may consume it before it becomes text, and group names can well contain spaces. Control combinations can arrive with empty text, and those are skipped so they do not reset the highlight.

InitList is public, and a second call today appends every group again. Since I now hold the rows separately, I empty that store before filling it, and the typed text is cleared as well, so a second call refreshes the popup. The window is hidden, not closed, so a narrowed list survives if the same instance is shown again. Its groups would be just as old in that case, and calling InitList deals with both. Whether any holder does reuse it still has to be checked.

A test should pin the "win" example with its rows, heights and highlight, the ignored "x", and Backspace back to the full list. It should check that Enter and a click on the same row set the same group. The most valuable case is the off-row click after arrow movement, which must run no command. I would also cover a null dictionary entry, a group with a null name, which is listed at first and drops out once text is typed, and two InitList calls in a row.

@@ -1,5 +1,6 @@
 /*
- * Fills a list with the viewer's model groups when built. A left-click makes the picked group
+ * Fills a list with the viewer's model groups when built. Typing narrows it by name, the arrow
+ * keys move the highlight and Escape hides the window. A left-click or Enter makes the picked group
  * current, runs the "GroupAddMember" command and hides the window, and losing activation raises
  * resultEvent with the window itself. InitList needs a non-null view control, so the constructor
  * calls it only after checking for one.
@@ -21,6 +22,10 @@
     public partial class AddModelToGroupControl : Window
     {
         public event ResultHandler resultEvent;
+
+        // Every group, and the typed text that decides which of them are listed.
+        private readonly List<GroupInfo> _groupInfos = new List<GroupInfo>();
+        private string _filterText = string.Empty;
 
         private SViewControl _viewControl;
         public SViewControl ViewControl
@@ -53,6 +58,7 @@
         {
             
             Dictionary<UInt64, SGroup> groups = _viewControl.GroupManager.getGroupArray();
+            _groupInfos.Clear();
             
             foreach (KeyValuePair<UInt64, SGroup> groupEntry in groups)
             {
@@ -68,19 +74,22 @@
                         groupInfo.selectionName = group.Name;
                         groupInfo.sGroup = group;
 
-                        this.selectionListView.Items.Add(groupInfo);
+                        _groupInfos.Add(groupInfo);
                     }
                 }
             }
-            // Each dictionary entry, null ones included, adds 24 units, so three groups give a
-            // height of 72.
-            this.Height = 24 * groups.Count;
+            ApplyFilter(string.Empty);
         }
 
         private void selectionListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A click off any row leaves SelectedItem null, so no command runs, but the window
             // still hides.
+            PickSelectedGroup();
+        }
+
+        private void PickSelectedGroup()
+        {
             GroupInfo groupInfo = this.selectionListView.SelectedItem as GroupInfo;
             if(groupInfo!=null)
             {
@@ -91,6 +100,77 @@
                 PluginManager.GetInstance().ExecuteCmd("GroupAddMember");
             }
             this.Hide();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // Drop the keyboard highlight, so that a click off any row does not pick it.
+            this.selectionListView.SelectedIndex = -1;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    int index = this.selectionListView.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                    this.selectionListView.SelectedIndex = Math.Min(Math.Max(index, 0), this.selectionListView.Items.Count - 1);
+                    this.selectionListView.ScrollIntoView(this.selectionListView.SelectedItem);
+                    break;
+                case Key.Back:
+                    if (_filterText.Length > 0)
+                    {
+                        ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+                    }
+                    break;
+                case Key.Space:
+                    // A focused row may consume Space before it arrives as text.
+                    ApplyFilter(_filterText + " ");
+                    break;
+                case Key.Enter:
+                    PickSelectedGroup();
+                    break;
+                case Key.Escape:
+                    this.Hide();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Text.Length > 0)
+            {
+                ApplyFilter(_filterText + e.Text);
+                e.Handled = true;
+            }
+        }
+
+        // Lists the groups whose name contains the text, 24 units of height for each. Text that
+        // no name contains is ignored, so the list stays as it was.
+        private void ApplyFilter(string filterText)
+        {
+            List<GroupInfo> matches = _groupInfos.FindAll(info =>
+                (info.selectionName ?? string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (matches.Count == 0 && filterText.Length > 0)
+            {
+                return;
+            }
+
+            _filterText = filterText;
+            this.selectionListView.Items.Clear();
+            foreach (GroupInfo groupInfo in matches)
+            {
+                this.selectionListView.Items.Add(groupInfo);
+            }
+            this.selectionListView.SelectedIndex = filterText.Length > 0 ? 0 : -1;
+            this.Height = 24 * matches.Count;
         }
 
         private void selectionListView_MouseLeave(object sender, MouseEventArgs e)
